The simulator sends a steady stream of pose, sensor and camera lines, and each robot runs its AI on every tick. Both paths do more allocation and copying than they need to. Every incoming line is split in full before we even know whether it is addressed to one of our robots, which includes large base64 camera frames. Sensor readings are copied twice on arrival and again on every AI tick, and two fresh 32-slot arrays are built each tick as well. This per-line and per-tick work should be cut down. What the AI receives and how lines are accepted or ignored must stay exactly as it is.

Two paths run constantly while a match is on: OnSimulatorLine, which sees every line the simulator sends, and ExeAI, which runs once per tick for each robot with a loaded AI. Both currently allocate more than their job needs, and the allocations scale with traffic rather than with anything useful.

In OnSimulatorLine, the first thing that happens is line.Split(' '). Only after that does the method check that there are at least three parts and look up parts[1] in the robots dictionary. Because of that order, every line pays for a full split, even when it is addressed to another entity or to no known robot. Frontcam lines are the worst case. Their third token is a whole base64-encoded image, so Split copies that payload into a new string just to discover the name. The only part the frontcam handler wants is parts[2].

The fix is to locate the verb and the name with IndexOf before doing anything else. If there is no first space, or no second space after the name, the line has fewer than three parts and is ignored, which matches the current parts.Length < 3 check. Otherwise the name is the text between the two spaces, which is exactly what parts[1] was, and it is looked up under the same lock as before. Unknown names now return after allocating only that short name string. Pose and sensor lines still call line.Split(' ') and hand the same array to ReportedPose and ReportedData, because those parsers depend on the parts layout and their lines are short. For frontcam, the image token is cut out as the text from just after the name up to the next space or the end of the line, which equals parts[2]. So frontcam lines are no longer fully split.

The verb check has to remain ordinal and whole-word, as the switch on parts[0] was. A small helper compares the length of the text before the first space with the verb's length, and then runs string.CompareOrdinal over that prefix. The odd case of a line starting with a space still behaves the same. Split would give an empty verb that matches nothing, and the helper sees a zero-length prefix that matches no verb. A null line still throws, only from IndexOf instead of Split.

Take a concrete frontcam line for a robot that is not registered, carrying a payload of a few tens of kilobytes. Today Split produces three strings, one of them the full payload copy, and then the lookup fails. Under the new code, IndexOf finds two spaces, the short name is extracted, the lookup fails, and nothing else is allocated. For a registered robot, both versions hand one payload string to ReportedFrontCam, but the new one skips the array and the verb copy. A line like "frontcam Bot1" with no second space was dropped before and is still dropped.

On the sensor side, ReportedData parses into a freshly allocated int array and then calls SetData, which clones it again under the lock. That clone exists because SetData is public and a caller may reuse its array. Inside ReportedData the array is brand new and never escapes, so the second copy buys nothing. I store it directly into sensorData under dataSync instead. SetData keeps cloning for outside callers, and GetData keeps returning a clone, so the public contract does not change.

ExeAI currently calls GetData, which clones the whole reading. It then allocates two new int[AIMaxSensors] arrays for SensorID and Sensor, copies the values in, and copies sensorComponents into the ID array. So each tick allocates three arrays before the native call, even though the marshaller copies both ByValArray fields into its own native buffer anyway. AI_Run takes the input as [In] ref, so nothing is copied back into the managed arrays. That makes it safe to keep two per-robot buffers of AIMaxSensors ints and point the struct at them every tick.

Once the buffers are reused, the zero-filled tail that fresh arrays gave for free has to be restored by hand. Under the lock I copy at most AIMaxSensors values from sensorData into the sensor buffer. When sensorData is still null the count is zero, which matches GetData's empty array, and the null guard is needed because Array.Copy rejects a null source even for length zero. After the lock I clear the slots from SensorCount to the end. Suppose one tick carries five values and the next carries three. Today the second tick passes slots 3 to 31 as zero. With the clear it does the same, rather than leaking the fourth and fifth values from the earlier reading. A test should pin exactly this: a longer reading followed by a shorter one, with the AI seeing zeros beyond the count.

The sensor IDs only change when a design is loaded, so copying sensorComponents into the buffer on every tick is wasted work. LoadDesign now clears the ID buffer and copies up to AIMaxSensors IDs into it, right after recomputing sensorComponents. A robot that never loads a design starts with an all-zero buffer, just as the old copy from an empty sensorComponents array gave. The dataSync comment has to be corrected as well, because ExeAI now reads sensorData under that lock directly instead of going through GetData.

I considered caching the split parts, or moving pose parsing off Split too. Pose and sensor lines are short and their parsers expect the parts array, so rewriting them would add risk for little gain. The payload-heavy frontcam lines and the lines for unknown names are where the waste is. I also kept ExeAI's reading under the existing lock, rather than making sensorData volatile and reading it lock-free, so SetData and ReportedData stay consistent with it.

Everything downstream of the input stays as it is: the pose fields, opponent and super object handling, speed changes, the deposit cycle, teleport and debug text. The existing AI tests on RobSearchState, GetTeleport and GetDebugInfo should still pass unchanged. Besides the longer-then-shorter reading case, tests should check three more things. A frontcam line for a registered robot still updates FrontCamBMP. A line with only a verb and a name is ignored. A sensor line followed by GetData returns the parsed values as a separate copy.

@@ -212,7 +212,8 @@
         private static readonly Dictionary<string, DIY_WheelWithArm_RobotEntity> robots = new Dictionary<string, DIY_WheelWithArm_RobotEntity>();
 
         /// <summary>
-        /// Guards sensorData, which the simulator handler writes and GetData reads.
+        /// Guards sensorData, which the simulator handler writes and GetData and ExeAI read; ExeAI
+        /// copies straight from it into its reused buffer.
         /// </summary>
         private readonly object dataSync = new object();
         private int[] sensorData;
@@ -249,6 +250,13 @@
         /// the sensor values.
         /// </summary>
         private int[] sensorComponents = new int[0];
+        /// <summary>
+        /// Reused on every ExeAI tick as the SensorID and Sensor arrays of AIInput. The call takes
+        /// the input as [In], so the library never writes back into them. The ID buffer is filled
+        /// by LoadDesign; the sensor buffer is refilled and its unused tail cleared each tick.
+        /// </summary>
+        private readonly int[] aiSensorIDs = new int[AIMaxSensors];
+        private readonly int[] aiSensors = new int[AIMaxSensors];
         private IntPtr aiModule = IntPtr.Zero;
         private AIRun aiRun;
         private string aiDebugInfo = "";
@@ -433,6 +441,10 @@
             // Sensor IDs are recomputed from the new design straight away.
             design = (RE_Interface)CLR.Archive.Load_XMLObj(file, typeof(RE_Interface));
             sensorComponents = SensorComponents(design);
+            // The AI's ID buffer is filled once here rather than on every ExeAI tick; at most 32
+            // IDs are kept and the rest of the buffer is zero.
+            Array.Clear(aiSensorIDs, 0, AIMaxSensors);
+            Array.Copy(sensorComponents, aiSensorIDs, Math.Min(sensorComponents.Length, AIMaxSensors));
         }
 
         /// <summary>
@@ -541,18 +553,24 @@
             {
                 return;
             }
-            int[] values;
-            GetData(out values);
             AIInput input = new AIInput();
             input.Time = seconds;
             input.World = world;
-            input.SensorID = new int[AIMaxSensors];
-            input.Sensor = new int[AIMaxSensors];
-            // At most 32 sensor values and IDs are passed; extra ones are dropped and unused slots
-            // stay zero.
-            input.SensorCount = Math.Min(values.Length, AIMaxSensors);
-            Array.Copy(values, input.Sensor, input.SensorCount);
-            Array.Copy(sensorComponents, input.SensorID, Math.Min(sensorComponents.Length, AIMaxSensors));
+            input.SensorID = aiSensorIDs;
+            input.Sensor = aiSensors;
+            // At most 32 sensor values are passed; extra ones are dropped. The latest reading is
+            // copied straight into the reused buffer under the lock instead of through a GetData
+            // clone, and unused slots are cleared so values from an earlier, longer reading never
+            // reach the AI.
+            lock (dataSync)
+            {
+                input.SensorCount = sensorData == null ? 0 : Math.Min(sensorData.Length, AIMaxSensors);
+                if (input.SensorCount > 0)
+                {
+                    Array.Copy(sensorData, aiSensors, input.SensorCount);
+                }
+            }
+            Array.Clear(aiSensors, input.SensorCount, AIMaxSensors - input.SensorCount);
             // Inside a blind area the pose is withheld and PoseValid stays 0.
             if (aiPoseUpdateMode > 0 && !bBlindArea)
             {
@@ -690,31 +708,56 @@
 
         /// <summary>
         /// Lines read "verb name values...". Lines with fewer than three parts or an unknown name
-        /// are ignored, and the lookup lock is released before the robot handles the line.
+        /// are ignored before anything is split, and the lookup lock is released before the robot
+        /// handles the line. Only pose and sensor lines are split into parts; for frontcam the
+        /// image token is cut out directly, so the large payload is copied once.
         /// </summary>
         private static void OnSimulatorLine(string line)
         {
-            string[] parts = line.Split(' ');
+            // A third part exists only if a second space follows the name.
+            int nameStart = line.IndexOf(' ') + 1;
+            if (nameStart == 0)
+            {
+                return;
+            }
+            int nameEnd = line.IndexOf(' ', nameStart);
+            if (nameEnd < 0)
+            {
+                return;
+            }
             DIY_WheelWithArm_RobotEntity robot;
             lock (robots)
             {
-                if (parts.Length < 3 || !robots.TryGetValue(parts[1], out robot))
+                if (!robots.TryGetValue(line.Substring(nameStart, nameEnd - nameStart), out robot))
                 {
                     return;
                 }
             }
-            switch (parts[0])
-            {
-                case "pose":
-                    robot.ReportedPose(parts);
-                    break;
-                case "sensor":
-                    robot.ReportedData(parts);
-                    break;
-                case "frontcam":
-                    robot.ReportedFrontCam(parts[2]);
-                    break;
-            }
+            int verbLength = nameStart - 1;
+            if (IsVerb(line, verbLength, "pose"))
+            {
+                robot.ReportedPose(line.Split(' '));
+            }
+            else if (IsVerb(line, verbLength, "sensor"))
+            {
+                robot.ReportedData(line.Split(' '));
+            }
+            else if (IsVerb(line, verbLength, "frontcam"))
+            {
+                // The same token Split would give as the third part: up to the next space or the
+                // end of the line.
+                int dataStart = nameEnd + 1;
+                int dataEnd = line.IndexOf(' ', dataStart);
+                robot.ReportedFrontCam(dataEnd < 0 ? line.Substring(dataStart) : line.Substring(dataStart, dataEnd - dataStart));
+            }
+        }
+
+        /// <summary>
+        /// Ordinal, whole-word match of the text before the first space against verb.
+        /// </summary>
+        private static bool IsVerb(string line, int length, string verb)
+        {
+            return length == verb.Length && string.CompareOrdinal(line, 0, verb, 0, length) == 0;
         }
 
         /// <summary>
@@ -751,7 +794,12 @@
                     return;
                 }
             }
-            SetData(values);
+            // The freshly parsed array belongs to this handler alone, so it is stored as it is
+            // rather than through SetData, which would copy it a second time.
+            lock (dataSync)
+            {
+                sensorData = values;
+            }
         }
 
         /// <summary>
